A string handler can only say whether its entry exists for the language currently selected, so an untranslated entry goes unnoticed until someone plays in that language. Let callers check any given language, and list every available language lacking the entry.

IsValid asks the string database for the handler's table with only a table reference, which means the table of the selected locale. The method then looks the entry up in that table. The answer is therefore about one language, although its summary speaks of the string tables in general. An editor check or a start-up check that wants to find missing translations would have to switch the selected locale for each language in turn, which disturbs every text on screen.

GetTable also takes a locale, so the smallest step is an overload of IsValid that passes one through, with the parameterless form handing over null. Null means the selected locale, so existing callers get the same answer. I prefer an overload to an optional parameter because IsValid() then keeps its exact signature. On top of it goes GetMissingLocales, which filters the project's available locales. I could set a locale override on the wrapped string instead, but that would probably refresh its listeners just to answer a question.

Take an entry intro_title present in the English table and absent from the French one, with English selected. Today IsValid() gives true and nothing reveals the gap. Afterwards IsValid() still gives true, IsValid(french) gives false, and GetMissingLocales() gives a list holding French alone. A locale with no table at all also counts as missing, since the null table falls through the null-conditional lookup to false. An entry that exists with blank text counts as held, because the test is on the entry and not on its text.

An empty handler refers to nothing, so GetMissingLocales returns an empty list before any table is looked up; otherwise every language would be reported for a field left blank on purpose. The locale list is probably only filled once localization has initialized, so callers should ask after that. Tests should pin down the English and French case, a locale without a table, the empty handler, and that IsValid() agrees with IsValid given the selected locale.

@@ -69,16 +69,32 @@
             return _string.TableEntryReference.ResolveKeyName(table?.SharedData);
         }
 
-        /// <summary>True when the string tables hold the entry.</summary>
-        public bool IsValid()
+        /// <summary>True when the string table of the selected locale holds the entry.</summary>
+        public bool IsValid() => IsValid(null);
+
+        /// <summary>
+        /// True when the string table of <paramref name="locale"/> holds the entry; null stands for the selected locale.
+        /// </summary>
+        public bool IsValid(Locale locale)
         {
-            var table = LocalizationSettings.StringDatabase.GetTable(_string.TableReference);
+            var table = LocalizationSettings.StringDatabase.GetTable(_string.TableReference, locale);
             return !IsEmpty && table?.GetEntryFromReference(_string.TableEntryReference) != null;
         }
 
         /// <summary>True when the handler refers to that entry of that table.</summary>
         public bool Match(TableReference table, TableEntryReference entry) =>
             _string.TableReference.Equals(table) && _string.TableEntryReference.Equals(entry);
+
+        /// <summary>
+        /// The available locales whose string table lacks the entry, or that have no such table. An empty handler
+        /// misses none.
+        /// </summary>
+        public List<Locale> GetMissingLocales()
+        {
+            return IsEmpty
+                ? new List<Locale>()
+                : LocalizationSettings.AvailableLocales.Locales.FindAll(locale => !IsValid(locale));
+        }
 
         /// <summary>
         /// Sets the value of the variable named <paramref name="key"/>, adding a new <typeparamref name="TVariable"/>
